During calibration the gauge only says "faster" or "slower" when the rider is outside the current step, never by how much. Screens should be able to read how many km/h separate the current speed from the step, and in which direction, so the rider can settle into it sooner.

When the speed falls outside the current step, `Update` compares `SpeedKmh` with the step's widened edges and records only a direction, in `Why` and `WhyCode`. The distance is implicit in that comparison but never kept. Take a step of 50 to 60: at 47 km/h the gauge says "faster", and at 30 km/h it says exactly the same, though one needs a nudge and the other a real push. The calibration page already reads state such as `WaitSec`, `FromKmh` and `ToKmh`, so a number beside them is the natural form.

I could leave each screen to subtract `SpeedKmh` from `FromKmh` or `ToKmh`, but then it has to repeat the `EdgeKmh` tolerance, and it could show a small gap while the gauge already counts the rider as inside. So I put the distance in one helper, `GapTo`, expose it as `GapKmh`, and let `Update` decide "outside" and the direction from the same value. The sign carries the direction: positive means speed up, negative means slow down. For the 50 to 60 step, 47 gives 3 with `WhyCode` "faster" as today, and 63 gives -3 with "slower" as today.

The boundaries have to stay exact. The lower test is strict and the upper one inclusive, so a speed exactly `EdgeKmh` below the step still counts as inside, while one exactly `EdgeKmh` above it is outside. An unknown speed is NaN, which fails both comparisons and yields 0. Once everything is collected the step is only there for display, so the property returns 0 in the `Done` state. During the pause between passes the rider is still outside the step, so the gap stays available next to `WaitSec`.

The hint wording stays as it is, because a number in it would probably need new text entries elsewhere. Tests should pin both signs, both exact edges, the zero for a silent wheel and for `Done`, and that `WhyCode` agrees with the sign.

@@ -104,6 +104,18 @@
     public int ToKmh => FromKmh + DragCalibRules.BandKmh;
     /// <summary>Сколько ждать следующего прохода, сек, 0 когда не ждем.</summary>
     public int WaitSec { get; private set; }
+    /// <summary>Сколько км/ч до шага: плюс — прибавить, минус — сбросить.
+    /// 0 в шаге, без скорости и когда всё набрано.</summary>
+    public double GapKmh => State == DragGaugeState.Done ? 0 : GapTo(FromKmh, SpeedKmh);
+
+    /// <summary>Расстояние до шага со знаком, 0 в пределах допуска EdgeKmh.</summary>
+    static double GapTo(int fromKmh, double kmh)
+    {
+        // NaN fails both comparisons, so an unknown speed gives 0.
+        if (kmh < fromKmh - EdgeKmh) return fromKmh - kmh;
+        var toKmh = fromKmh + DragCalibRules.BandKmh;
+        return kmh >= toKmh + EdgeKmh ? toKmh - kmh : 0;
+    }
 
     public void OnWheel(DragWheel w)
     {
@@ -173,7 +185,8 @@
 
         // Uses the same widened edges as PickBand, so a speed chosen there is never treated as
         // outside here.
-        if (SpeedKmh < FromKmh - EdgeKmh || SpeedKmh >= ToKmh + EdgeKmh)
+        var gap = GapTo(FromKmh, SpeedKmh);
+        if (gap != 0)
         {
             Back(dt);
             // Шагу нужен еще проезд: выдерживаем паузу после прошлого.
@@ -181,8 +194,8 @@
                 && _lastIn.TryGetValue(band.FromKmh, out var lt) && now - lt < PassGapSec)
             { WaitSec = (int)Math.Ceiling(PassGapSec - (now - lt)); State = DragGaugeState.Settling; Why = "ждём"; WhyCode = "wait"; return; }
             State = DragGaugeState.Outside;
-            Why = SpeedKmh < FromKmh ? "быстрее" : "медленнее";
-            WhyCode = SpeedKmh < FromKmh ? "faster" : "slower";
+            Why = gap > 0 ? "быстрее" : "медленнее";
+            WhyCode = gap > 0 ? "faster" : "slower";
             return;
         }
 
